OEM customer records built from lines of OEMConfig.dat keep whatever padding the line had, such as a trailing carriage return or spaces, and keep null for a missing column. Ids then fail to match and bundle URLs carry stray characters. Records should hold clean, non-null values.

The constructor of oemConfigRecord copies oemId and bundleUrl exactly as they are given. The summary describes a record as one line of the OEM customer list. That list is probably split by hand into lines and columns. If so, the values can carry leading or trailing spaces, tabs, or the '\r' left by Windows line endings when the text is split on '\n' alone. A column missing from a short line can also arrive as null. For example, an id of "0042 " and a URL of "bundle.zip\r" are stored unchanged today. A later comparison against "0042" then fails, and the URL ends in a control character. A null id stored as null is also likely to cause trouble wherever the program compares ids or lists them.

I want the record to clean its own input, so that every place that builds one gets the same result. Fixing this where the file is parsed would also work, but the record would still accept bad values from any other caller. Each field is trimmed of surrounding whitespace, which includes '\r' and '\t'. A null field becomes an empty string. A small private static helper does this, so both fields get the same rule.

Existing calls keep working. The placeholder record built with two empty strings stays exactly "" and "". A record built from well-formed values keeps them unchanged, because Trim leaves values without surrounding whitespace alone. The only change a caller can notice is that a padded value comes back trimmed and a null comes back as "". I also update the summary comment to state this. The public fields and the constructor signature stay as they are, so nothing that reads oemId or bundleUrl needs changing.

With the new lines, "0042 " and "bundle.zip\r" become "0042" and "bundle.zip", and (null, null) becomes ("", ""). Whitespace inside a value, as in "a b", is kept, since only the ends are trimmed. A test should cover padded input, input with a trailing '\r', null input and already-clean input, and check that the empty placeholder stays empty.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// One line of the OEM customer list (OEMConfig.dat): the customer id and the URL of its
-    /// bundle.
+    /// bundle. Both values are stored without surrounding whitespace (including a trailing
+    /// carriage return), and a missing value is stored as an empty string.
     /// </summary>
     public class oemConfigRecord
     {
@@ -101,8 +102,17 @@
 
         public oemConfigRecord(string oemId, string bundleUrl)
         {
-            this.oemId = oemId;
-            this.bundleUrl = bundleUrl;
+            // Values usually come from split lines of OEMConfig.dat; line endings or padding
+            // would otherwise end up inside the id or the URL.
+            this.oemId = normalizeField(oemId);
+            this.bundleUrl = normalizeField(bundleUrl);
+        }
+
+        private static string normalizeField(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
         }
     };
 
